The wake trigger tests show that /wake reaches a connected wake server and that a server stops being reached once its session ends. That last check only posts without MACs, though, and nothing checks a wake server id the platform never issued. A trigger that does carry MACs, for a server that is gone or never existed, could still report a send and go unnoticed. The tests should pin down that such triggers reach nobody. The wait for the platform to notice a disconnect should also become reusable instead of staying written out inside one test.

Today `ConnectRegistersTheWakeServerAndStopEndsTheSession` calls `Connect.DisconnectIot()` and then polls `WakeAsync(id)` inline with a `Stopwatch`. It polls every 100 ms for up to 5 seconds while the sent count is above 0. After the loop it asserts `Assert.Equal(0, await WakeAsync(id))`. Every call in that part passes no MACs, so the test only proves that an empty trigger stops reaching the server. The comment above the connected check already says that without MACs the trigger wakes nothing, yet the count there is 1. So the count clearly tracks reached servers, not woken machines. Still, a trigger with MACs could take a different path on the platform side, and the tests never try one after disconnect.

There is a second gap. Every wake server id the tests post to comes from the platform itself, either through `RemoteIdEvent` or from the `uploadWakeServerInfo` reply. No case posts an id that was never issued. If the route counted a send for any id, or treated an unknown id as a match, the suite would still pass.

I want to cover both cases: an ended session triggered with MACs, and an id that was never issued. Both must give a sent count of 0.

The polling loop is the natural thing to reuse, so I am moving it into a private helper next to `WakeAsync`. I am calling it `WaitUntilUnreachedAsync`. It takes the wake server id, polls `WakeAsync` with no MACs every 100 ms for up to 5 seconds, and then returns the count of one more call made after the loop. This keeps the existing guarantee that a timed-out loop still fails the assertion rather than passing quietly. The helper deliberately polls without MACs. While the server is still connected, a trigger with MACs would hand the shared `IotConnect` a wakeup request, and that could send real magic packets. The second test's comments already take care to avoid exactly that.

I considered adding a MACs parameter to the helper so that the polling itself could carry MACs. The reason above rules it out. Instead, the first test calls the helper, asserts 0, and then makes one separate call, `WakeAsync(id, "00:11:22:33:44:55", "66:77:88:99:AA:BB")`, asserting 0 as well. By then the session is known to be over. Take an id of, say, 7. Under the present lines, that test makes no MAC-carrying call after disconnect. Under the new lines, it asserts that the call with two MACs returns a sent count of 0. If the platform somehow still counted that trigger, the count would be 1 and the test would fail.

For the unissued id I am adding a new fact, `WakeTriggerForAnUnissuedWakeServerReachesNone`. It posts id 0 once without MACs and once with the same two MACs, and expects 0 both times. I chose 0 because the connect test asserts `id > 0` for an issued id, so 0 names no wake server. Something like `int.MaxValue` would only probably be unissued. The new fact needs no registration or authentication, so it does not touch the `IoT` singleton or the shared `Connect`. That matters because the class shares one `IotConnect` and every instance stays subscribed to the singleton. The fact only needs the fixture's server running, which the collection fixture provides.

The other tests do not change. The third test does not use the wake route at all. The second test disconnects in its `finally` and never checks the trigger afterwards. I am leaving that alone, because asserting inside the `finally` would hide the original failure.

The comments around the moved loop need updating. The old ones described the loop in place and the after-loop call. Those facts now belong in the helper's summary, and the test's comment only says that the helper waits for the late disconnect. `Stopwatch` is still used inside the helper, so the `System.Diagnostics` import stays. `WakeAsync` itself keeps its signature and behaviour.

@@ -75,6 +75,24 @@
             return (int)JObject.Parse(await response.Content.ReadAsStringAsync())["sent"];
         }
 
+        /// <summary>
+        /// The platform may notice a disconnect late, so this polls the /wake route for the given
+        /// wake server every 100 ms for up to 5 seconds until no server is reached. It polls without
+        /// MACs so a server that is still connected is sent no wakeup. It returns the count of one
+        /// more call made after the loop, so a loop that timed out still reports the server as
+        /// reached instead of passing unnoticed.
+        /// </summary>
+        private async Task<int> WaitUntilUnreachedAsync(int wakeServerId)
+        {
+            var watch = Stopwatch.StartNew();
+            while (await WakeAsync(wakeServerId) > 0 && watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                await Task.Delay(100);
+            }
+
+            return await WakeAsync(wakeServerId);
+        }
+
         [Fact]
         public async Task ConnectRegistersTheWakeServerAndStopEndsTheSession()
         {
@@ -103,18 +121,11 @@
 
             // The wake trigger reaches only connected wake servers; without MACs it wakes nothing.
             Assert.Equal(1, await WakeAsync(id));
-            // The platform may notice the disconnect late, so the loop polls the trigger every 100
-            // ms for up to 5 seconds until no server is reached.
+            // The helper waits until the platform notices the disconnect.
             Connect.DisconnectIot();
-            var watch = Stopwatch.StartNew();
-            while (await WakeAsync(id) > 0 && watch.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                await Task.Delay(100);
-            }
-
-            // This call runs after the loop, so a loop that timed out still fails here instead of
-            // passing unnoticed.
-            Assert.Equal(0, await WakeAsync(id));
+            Assert.Equal(0, await WaitUntilUnreachedAsync(id));
+            // Once the session has ended, a trigger carrying MACs does not reach the server either.
+            Assert.Equal(0, await WakeAsync(id, "00:11:22:33:44:55", "66:77:88:99:AA:BB"));
         }
 
         [Fact]
@@ -198,5 +209,14 @@
             Assert.False(isConnected);
             Assert.Equal("device authentic failed", error);
         }
+
+        [Fact]
+        public async Task WakeTriggerForAnUnissuedWakeServerReachesNone()
+        {
+            // The platform issues ids above 0, as the connect test asserts, so 0 names no wake
+            // server; the trigger reaches nothing with or without MACs.
+            Assert.Equal(0, await WakeAsync(0));
+            Assert.Equal(0, await WakeAsync(0, "00:11:22:33:44:55", "66:77:88:99:AA:BB"));
+        }
     }
 }
